The card list view re-renders when its own control is selected for editing or explicitly deselected, but not when the selection simply moves to a different control. A view whose control has just lost the selection this way keeps its stale highlight until something else happens to re-render it. The view should remember whether its control is the selected one, re-render when it loses that selection to another control, and make that state available to its markup. It should also recognise deselect ids in any ordinary Guid text form, not only the exact string form of the control id.

Today the component reacts to the card editor service in a purely stateless way. OnEditCardControlSelect compares the incoming Guid with Control?.ControlId and calls InvokeAsync(StateHasChanged) on a match. OnEditCardDeselect does the same with a string id compared against Control?.ControlId.ToString(). Nothing is remembered between events, so each handler only knows whether the event is about its own control.

That gap matters when the selection moves. The event is named for a single control being selected, so the editor probably keeps one selected control at a time. Suppose control A is selected and its view renders as selected. The user then clicks control B. The service raises OnEditCardControlSelect with B's id. B's view matches and re-renders. A's view compares B's id with A's, finds no match and does nothing. Unless the service also raises a deselect for A first, which I cannot rely on, A's view keeps rendering as selected until some unrelated change re-renders it.

The fix I want stays inside this component. I add a private isSelected flag. The select handler sets the flag and re-renders on a match. When the id does not match but the flag is set, it clears the flag and re-renders, because another control has taken the selection. The deselect handler clears the flag on a match. A protected IsSelected property exposes the flag, so the markup can derive the highlight from it instead of asking the service during render. The alternative the code hints at is re-rendering every view on every select event. That would work, but it undoes the point of the id comparisons. With many cards in the tree, each click would re-render all of them. With the flag, only the newly selected view and the previously selected view re-render.

The deselect comparison is the second weakness. It compares strings, so it only matches ids written exactly as Guid.ToString() writes them: lowercase, hyphenated, without braces. An id sent in uppercase or in braces names the same control but never matches. I parse with Guid.TryParse and compare Guids. That accepts every Guid string the old comparison accepted plus the other standard formats, so the comment about strings has to change to match.

One behavioural edge changes. With no Control and a null deselect id, the old expression compared null with null, because the null-conditional chain makes the whole right side null, so it re-rendered. TryParse(null) returns false, so the new code does nothing there. A view without a control has no selection to show, so losing that re-render is harmless.

The flag belongs to a particular control, and Control is a parameter that can change. If the parent reuses the component instance for a different control, a leftover true would show the new control as selected. So I remember the control id the flag refers to. OnParametersSet checks that id before its early return and resets the flag whenever Control?.ControlId differs. The check has to come before the return, because the early return fires on every later parameter update and the control change would otherwise go unnoticed. A newly passed control starts as not selected even if it happens to be the selected one. The view learns otherwise only from the next select event. That is an accepted limitation: the service events are the only source of truth this component has.

Dispose already detaches the handlers and clears subscribedCardEditorService. I also clear the flag and the remembered id there. Event handlers and OnParametersSet then only ever see selection state that belongs to a live subscription.

Two examples with the new lines. Say the view shows control A, its flag is false, and the service selects A: the flag becomes true and the view re-renders, the same as today. The service then selects B: before, nothing happened in A's view; now the flag is true and the ids differ, so the flag turns false and A's view re-renders once. A third select of C causes no further re-render in A's view, because the flag is already false. That keeps the cost at one extra render per move. For the deselect case, take the id "{" followed by A's id in uppercase and "}". The old string comparison fails. The new code parses it to A's Guid, matches, clears the flag and re-renders.

A test should render the view for control A and raise a select for A, then assert IsSelected is true. It should raise a select for B and assert the flag is false and the markup re-rendered. It should also raise a deselect for A's id in uppercase braces and check it clears the flag. Finally, it should pass a new Control parameter while selected and check the view starts unselected. The existing tree lookups through FindComponent on CardListViewComponent keep working, since no public member changes.

@@ -1,7 +1,9 @@
 /*
  * Re-renders one card list view when the injected card editor service reports that the control it
- * shows was selected or deselected for editing. Each parameter update (re)attaches handlers to the
- * service's select and deselect events, moving them if the injected instance has changed. Dispose
+ * shows was selected or deselected for editing, and again when the selection moves from that control
+ * to another one, so a stale selection highlight does not linger. Each parameter update (re)attaches
+ * handlers to the service's select and deselect events, moving them if the injected instance has
+ * changed, and forgets the remembered selection when a different control is passed in. Dispose
  * detaches them so the service stops calling into a removed component.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,10 +25,32 @@
         /// </summary>
         private ICardEditorService subscribedCardEditorService = null;
 
+        /// <summary>
+        /// Whether the shown control is, as far as the service's events tell, the one selected for
+        /// editing. Lets a select event for another control re-render this view when it loses the
+        /// selection.
+        /// </summary>
+        private bool isSelected = false;
+
+        /// <summary>
+        /// The id of the control isSelected refers to, so a newly passed Control starts unselected.
+        /// </summary>
+        private Guid? selectionControlId = null;
+
+        protected bool IsSelected => isSelected;
+
 
 
         protected override void OnParametersSet()
         {
+            // Checked before the early return below, which fires on every later parameter update;
+            // a different control means the remembered selection no longer applies.
+            if (selectionControlId != Control?.ControlId)
+            {
+                selectionControlId = Control?.ControlId;
+                isSelected = false;
+            }
+
             // Returns early on later parameter updates; otherwise each update would add the
             // handlers again and one event would re-render several times.
             if (subscribedCardEditorService == cardES) return;
@@ -46,14 +70,23 @@
             // With no Control the left side is a null Guid?, so no id matches.
             if (id == Control?.ControlId)
             {
+                isSelected = true;
+                InvokeAsync(StateHasChanged);
+            }
+            else if (isSelected)
+            {
+                // Another control took the selection, so this view drops its highlight.
+                isSelected = false;
                 InvokeAsync(StateHasChanged);
             }
         }
         private void OnEditCardDeselect(string id)
         {
-            // Deselect ids arrive as strings, so the Guid is compared through its string form.
-            if (id == Control?.ControlId.ToString())
+            // Deselect ids arrive as strings; parsing them accepts any Guid format the service
+            // may send, not only the one ToString produces.
+            if (Guid.TryParse(id, out Guid deselectedId) && deselectedId == Control?.ControlId)
             {
+                isSelected = false;
                 InvokeAsync(StateHasChanged);
             }
         }
@@ -68,6 +101,8 @@
             subscribedCardEditorService.OnEditCardDeselect -= OnEditCardDeselect;
 
             subscribedCardEditorService = null;
+            isSelected = false;
+            selectionControlId = null;
         }
 
 
